The cube pointer can stand over the wrong place. Once it has picked a game window it holds on to it for as long as that window exists, even when the window is hidden or minimised and another game client is open on the screen. The pointer then sits over an invisible window, or falls back to the overlay and reports that the game was not found. It should stand over a game window that is really on the screen. A pointer dragged to a new place should also stay where it was dropped, even if the game window has just moved.

The pointer gets its position from GameArea, and GameArea comes from MeasureGame. That method keeps a window handle in _game and searches for a new one only when the handle is zero or IsWindow returns false. IsWindow only says that the handle still refers to an existing window. It says nothing about whether the player can see that window, and this gap is the cause of the main problem.

The first failure is a hidden window. GetClientRect returns the size of a window whether or not it is shown, so a window that the game created early and later hid without destroying still passes every check. Suppose _game is a hidden window with a 600 by 400 client area at pixel 660, 340, and the real game window fills 1920 by 1080 at 0, 0. At a scale of 1 the present lines set GameArea to 660, 340, 600, 400 and clear Status, so nothing reveals the mistake. With the new lines IsWindowVisible rejects the hidden window, the search runs again, and GameArea becomes 0, 0, 1920, 1080 once the process reports its real window as the main one.

The second failure needs two clients. The present search takes the first process with a nonzero MainWindowHandle, and a minimised window has a handle too. Say the first client is minimised and the second shows a 1280 by 720 client area at 200, 100. The minimised window gives a client width of 0, so the present lines set GameArea to default and fill Status with the text that the window is not found or is minimised. The second client is never considered, because IsWindow still holds for the first. With the new lines GameArea is 200, 100, 1280, 720 at a scale of 1, and Status is null.

Both failures have one remedy: the same test must decide whether to keep a window and whether to choose it. I therefore put the test and the measurement together in ClientArea, which returns a Box, or null when the window is gone, hidden, minimised or empty. MeasureGame asks it about _game first and calls FindGame only when the answer is null. FindGame asks the same question about each process until one passes, so it cannot return a window that the next measurement would reject at once for the same reason.

Adding IsWindowVisible to the existing condition alone would not be enough. It would restart the search, but the loop would still accept the first nonzero handle, so a minimised first client would keep winning over an open second one. Searching afresh on every measurement would also be wrong. With two open clients the result would depend on the order in which the processes are listed, and the pointer could move from one to the other. Keeping a window while it is usable avoids that.

The consequence is that the choice stays put. If the first client is minimised, the pointer moves to the second, and it remains there after the first is restored, until the second leaves the screen. I think that is right, because a usable window gives no reason to move. Following the foreground window would be a different feature, and it would need a rule for the moments when neither client has the focus.

IsWindow itself is no longer needed. IsWindowVisible returns false for a handle whose window has been destroyed, so it covers the old case as well. IsIconic states the minimised case openly instead of relying on the client width being 0. I also require client.Bottom to be positive, since today only client.Right is tested and an area without height gives the pointer nothing to stand over.

There is a cost. While every game window is minimised, each measurement now lists the processes, whereas today the kept handle prevents that. The present code already does the same on every measurement while the game is not running at all, so this is no new kind of load. FindGame still goes through the whole array after it has found a window, so that the using statement disposes every Process object, just as the present loop does.

The saved offset depends on the same measurement. SaveOffset subtracts the centred place in Area from Left, but Area holds whatever was measured last, and that was probably at the latest periodic update. Take a scale of 1, a pointer 260 units wide and a last measured area starting at 0 with a width of 1340. The game window then moves to 200 and the pointer is dropped at Left 540. The present lines save a horizontal offset of 540 minus 540, which is 0. The next placement works from the new centre of 740, so the pointer jumps 200 units away from the drop.

Measuring again at the start of SaveOffset closes that gap. In the same example the area starts at 200, the centred place is 740 and the saved offset is minus 200, which leads back to 540. It also helps when the drag ends on a monitor with another scale, because MeasureGame converts pixels with the current scale of the pointer window, and Left is in those units as well. If the game window has closed by then, Area probably yields the overlay area, which the next placement would use too, so the two still agree.

For the rest of the program the contract barely moves. The app reads navigator.GameArea, and it remains a Box with a public getter that is default when there is nothing to measure. What differs is that a hidden window no longer supplies an area and an open second client now does, so I adjust the summary to say this. The Status text stays as it is, and the offsets keep their meaning and their settings, so saved positions remain valid.

Tests should pin the choice of window: a hidden one is dropped, a minimised one gives way to an open one, a usable one is kept while another is also open, and with none usable GameArea is default and Status is set. These checks need real windows or a small seam around the native calls, so a manual check with two clients is probably the realistic start. For the offset, a test should move the game window between the last update and the drop, and expect the pointer to stay where it was dropped.

@@ -21,6 +21,7 @@
     private readonly TextBlock _height = DarkFantasyHud.Text("", 12, DarkFantasyHud.Gold);
     private readonly TextBlock _hint = DarkFantasyHud.Text("", 11, DarkFantasyHud.Muted);
     private readonly Border _frame;
+    // The game window the pointer stands over; zero while none is on the screen.
     private IntPtr _game;
     private bool _arranging, _dragging;
 
@@ -61,7 +62,10 @@
         SourceInitialized += (_, _) => ApplyClickThrough();
     }
 
-    /// <summary>The client area of the game window in screen units; empty until the game window is found.</summary>
+    /// <summary>
+    /// The client area of the game window in screen units; empty while every game window is
+    /// missing, hidden or minimised.
+    /// </summary>
     public Box GameArea { get; private set; }
 
     /// <summary>Why the pointer cannot stand over the game, or null.</summary>
@@ -97,34 +101,59 @@
     /// <summary>The offset from the centred place, as CubeGuidePlacement.Place applies it.</summary>
     private void SaveOffset()
     {
+        // The game window may have moved or closed, or the scale changed, since the last measurement.
+        MeasureGame();
         var area = Area;
         _app.Settings.CubeGuideOffsetX = Left - (area.Left + (area.Width - ActualWidth) / 2);
         _app.Settings.CubeGuideOffsetY = Top - (area.Top + (area.Height - ActualHeight) / 2);
         _app.SaveSettings();
     }
 
+    /// <summary>Keeps the chosen game window while it is on the screen, otherwise looks for another one.</summary>
     private void MeasureGame()
     {
-        if (_game == IntPtr.Zero || !IsWindow(_game))
-        {
-            _game = IntPtr.Zero;
-            foreach (var process in Process.GetProcessesByName("AION2"))
-                using (process)
-                    if (_game == IntPtr.Zero) _game = process.MainWindowHandle;
-        }
+        var area = ClientArea(_game);
+        if (area is null) (_game, area) = FindGame();
+        GameArea = area ?? default;
+        Status = area is null
+            ? Tr.T("Окно AION 2 не найдено или свёрнуто: указатель стоит над оверлеем.")
+            : null;
+    }
+
+    /// <summary>The first game window on the screen and its client area; zero and null when there is none.</summary>
+    private (IntPtr Window, Box? Area) FindGame()
+    {
+        var found = IntPtr.Zero;
+        Box? area = null;
+        foreach (var process in Process.GetProcessesByName("AION2"))
+            using (process)
+            {
+                // The remaining processes are only disposed.
+                if (area is not null) continue;
+                var window = process.MainWindowHandle;
+                area = ClientArea(window);
+                if (area is not null) found = window;
+            }
+        return (found, area);
+    }
+
+    /// <summary>
+    /// The client area of a window in screen units, or null when the window is gone, hidden,
+    /// minimised or empty.
+    /// </summary>
+    private Box? ClientArea(IntPtr window)
+    {
+        // A hidden window still reports its size, so the size alone does not show that it is on the screen.
+        if (window == IntPtr.Zero || !IsWindowVisible(window) || IsIconic(window)) return null;
         var origin = new NativePoint();
-        if (_game != IntPtr.Zero && GetClientRect(_game, out var client) && client.Right > 0 && ClientToScreen(_game, ref origin))
+        if (GetClientRect(window, out var client) && client.Right > 0 && client.Bottom > 0
+            && ClientToScreen(window, ref origin))
         {
             // Window pixels become WPF units at this window's scale.
             var dpi = VisualTreeHelper.GetDpi(this);
-            GameArea = new Box(origin.X / dpi.DpiScaleX, origin.Y / dpi.DpiScaleY, client.Right / dpi.DpiScaleX, client.Bottom / dpi.DpiScaleY);
-            Status = null;
+            return new Box(origin.X / dpi.DpiScaleX, origin.Y / dpi.DpiScaleY, client.Right / dpi.DpiScaleX, client.Bottom / dpi.DpiScaleY);
         }
-        else
-        {
-            GameArea = default;
-            Status = Tr.T("Окно AION 2 не найдено или свёрнуто: указатель стоит над оверлеем.");
-        }
+        return null;
     }
 
     /// <summary>Never takes the focus; clicks pass to the game unless arranging.</summary>
@@ -137,7 +166,10 @@
     private struct NativeRect { public int Left, Top, Right, Bottom; }
 
     [DllImport("user32.dll")]
-    private static extern bool IsWindow(IntPtr window);
+    private static extern bool IsWindowVisible(IntPtr window);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsIconic(IntPtr window);
 
     [DllImport("user32.dll")]
     private static extern bool GetClientRect(IntPtr window, out NativeRect rect);
